The stock movement report writes out the same long period query and caption text twice, once for each way of reading the dates, so a correction to one can miss the other. Have the period wording defined once, with captions staying exactly as they are.

Both date branches end the same way. Each builds a SQL batch that declares @Date1 and @Date2 from yyyy-MM-dd literals, asks DATENAME for day, month name and year, and joins columns 0 and 1 of the first row with " To " in the window caption. The two statements differ only in whether they use fromdate and todate or fromdate1 and todate1. The line is long enough that a change to the wording in one branch could easily be missed in the other, and the explanation of the literal format sits only beside the dash copy.

I want one private method that takes the two dates and returns the period text, with each branch still assigning this.Text itself. Having the method set the whole caption is tempting, but the prefixes are not identical: the dash branch starts with a space before "Stock Movement Report" and the other does not. Returning only the period leaves that difference where it is. I also leave the wording to DATENAME rather than formatting in C#, because its month names follow the SQL session language and a .NET format could give a different name.

Take a From date of 1 April 2024 and a To date of 30 April 2024 in the dash branch, with an English session. Today the row holds "1 April 2024" and "30 April 2024", and the caption becomes " Stock Movement Report : Period : 1 April 2024 To 30 April 2024". With the shared method the same batch runs and returns "1 April 2024 To 30 April 2024", so the caption is identical, leading space included. The same dates in the other branch give that text without the leading space, before and after.

The query still runs at the same point, after the dt1 caption check, and a failure still leaves through the calling branch. The main window creates this form with its parameterless constructor, which this does not touch. A test should pin both full captions, including the leading space, and a range that crosses a year so that swapped arguments show up.

@@ -153,6 +153,17 @@
             else return str1;
         }
         /// <summary>
+        /// Returns the period as shown in the window caption, for example "1 April 2024 To 30 April
+        /// 2024". The dates are written into the SQL as yyyy-MM-dd literals, a form SQL Server reads
+        /// the same way under any language setting. DATENAME then returns the day number, the month
+        /// name and the year, so row 0 holds one display string for each end of the period.
+        /// </summary>
+        private string GetPeriodText(DateTime fromDate, DateTime toDate)
+        {
+            DataTable dt = df.GetDataByCommandText("declare @Date1 DateTime set @Date1='" + fromDate.ToString("yyyy-MM-dd") + "' declare @Date2 DateTime set @Date2='" + toDate.ToString("yyyy-MM-dd") + "' select DATENAME(day,@Date1)+' '+   DATENAME(mm, @Date1) +' '+DATENAME(YY,@Date1), DATENAME(day,@Date2)+' '+   DATENAME(mm, @Date2) +' '+DATENAME(YY,@Date2)");
+            return Convert.ToString(dt.Rows[0][0]) + " To " + Convert.ToString(dt.Rows[0][1]);
+        }
+        /// <summary>
         /// Loads the report for the two selected dates. A wait form shows while the query runs, and
         /// it is closed on the success path, the no-date path and the error path. The text of the
         /// From editor decides how both dates are read: text with '-' is parsed as dd-MM-yyyy, text
@@ -200,13 +211,7 @@
                             this.Text = "";
                             this.Text = Convert.ToString(dt1.Rows[0][1]);
                         }
-                        // The dates are written into the SQL as yyyy-MM-dd literals, a form SQL
-                        // Server reads the same way under any language setting. DATENAME then
-                        // returns the day number, the month name and the year, each joined with a
-                        // space. Row 0 therefore holds two display strings, one for each end of
-                        // the period, in columns 0 and 1.
-                        DataTable dt = df.GetDataByCommandText("declare @Date1 DateTime set @Date1='" + fromdate.ToString("yyyy-MM-dd") + "' declare @Date2 DateTime set @Date2='" + todate.ToString("yyyy-MM-dd") + "' select DATENAME(day,@Date1)+' '+   DATENAME(mm, @Date1) +' '+DATENAME(YY,@Date1), DATENAME(day,@Date2)+' '+   DATENAME(mm, @Date2) +' '+DATENAME(YY,@Date2)");
-                        this.Text = " Stock Movement Report : Period : " + Convert.ToString(dt.Rows[0][0]) + " To " + Convert.ToString(dt.Rows[0][1]);
+                        this.Text = " Stock Movement Report : Period : " + GetPeriodText(fromdate, todate);
                     }
                     // The first test covers slash-formatted text. The second test covers text that
                     // has no '-', which includes text the date editor shows in a format with
@@ -231,8 +236,7 @@
                         }
                         // Builds the same caption as the dash branch, from the parsed or editor
                         // dates of this branch.
-                        DataTable dt = df.GetDataByCommandText("declare @Date1 DateTime set @Date1='" + fromdate1.ToString("yyyy-MM-dd") + "' declare @Date2 DateTime set @Date2='" + todate1.ToString("yyyy-MM-dd") + "' select DATENAME(day,@Date1)+' '+   DATENAME(mm, @Date1) +' '+DATENAME(YY,@Date1), DATENAME(day,@Date2)+' '+   DATENAME(mm, @Date2) +' '+DATENAME(YY,@Date2)");
-                        this.Text = "Stock Movement Report : Period : " + Convert.ToString(dt.Rows[0][0]) + " To " + Convert.ToString(dt.Rows[0][1]);
+                        this.Text = "Stock Movement Report : Period : " + GetPeriodText(fromdate1, todate1);
                     }
 
                     // The wait form is closed here on paths that finish without an exception. The
